`get-duplicate-items` can only look for duplicates on a single field. Many forms identify a row by a combination, such as a colour together with a size, and comparing on either field alone flags rows that are not really duplicates. Let the script author name one or more fields after the form, and return only the rows that agree on all of them, still ignoring case. Rows lacking any named field stay out of the result. Calls with one field must behave as they do today. The built-in description and the too-few-arguments message should reflect the new usage.

The function takes a form and one field name, and `Execute` refuses anything else because it checks `args.Length != 2`. Rows are grouped in a dictionary keyed by the text of that one cell, so the only question a script can ask is whether two rows share a value in a single column. When a row is identified by two columns together, there is no way to say so.

Two separate calls do not make up for this. Take three rows with Color and Size: Red and L, red and l, Red and S. Asking for Color puts all three in one group, since the dictionary ignores case, and all three come back. Asking for Size returns the first two, which happens to be right here, but a blue L row would join them at once. Passing both names today just throws, because the argument count is three.

The natural extension is to let further field names follow the first. The count check becomes `args.Length < 2`, and every argument after the form is read as a field name. With Color and Size, the first two rows then form one group of two, and Red with S sits in a group of its own. Since only groups with two or more members are copied, the result holds exactly the first two rows.

I considered a single argument holding several names with a separator, but that would reserve a character that might legitimately occur in a field name, and it could change what an existing call means. Separate arguments leave the second argument exactly as it is, and each name can be checked with the same `Not<string>()` test and the same error text that the single name gets now. The checks run in argument order, so the first bad name is the one reported.

The grouping key needs some care. Joining the cell texts into one string is tempting, because the dictionary could keep its string key, but it is wrong at the boundaries: a row with ab and c and a row with a and bc would both become abc and be reported as duplicates. Any separator only moves the problem to values that contain it. I therefore keep the values as a string array, in the order the fields are named, and give the dictionary a comparer that works element by element.

An array compares by reference by default, so that comparer is essential and not a refinement. `FieldValuesComparer` uses `SequenceEqual` with `StringComparer.InvariantCultureIgnoreCase` for equality, and builds its hash from the same string comparer. Both halves have to use the same notion of case: if the hash treated Red and red differently, they would usually land in different buckets and never be compared at all. The hash multiplies in an `unchecked` expression, so overflow is harmless whatever the build settings are.

For a single field the key is an array of one element, and its equality comes down to the same invariant, case-insensitive comparison as before. Red and red still share a group, and Red and Blue still do not. A cell whose `Value` is null makes the dictionary throw an `ArgumentNullException` today; hashing that value through the string comparer throws the same exception type, so I am not quietly turning that case into a match.

Missing cells need a decision once there are several fields. Today a row whose cell is null is skipped. With more names I apply the same rule to each one: if any named cell is missing, `ReadFieldValues` returns null and the row is left out. Treating a missing cell as empty text would group incomplete rows together and call them duplicates, which goes against how the function already behaves. Naming the same field twice is harmless, because it merely compares that value twice.

The texts around the function have to follow. The header comment says that exactly two arguments are required, which stops being true, and the note about rows that lack the field has to cover several fields. The message for too few arguments now says at least two and shows that more field names may follow; a script that passes only a form sees this different wording but still gets a `RuntimeException`. A call with three or more arguments, which fails today, now succeeds if the extra ones are strings.

I also add a second `FunctionSignature` with a further field name, so the feature is described where the existing usage is. The first signature stays as it is. `ParameterInfo` is only used here with a name and a description, so I say in the description that more names can follow. It still has to be checked whether anything outside this function counts arguments against the signatures; if it does, four or more arguments would be turned away before `Execute` runs, while three would be fine.

Tests should pin down the one-field call with Red and red, the Color and Size example with its two returned rows, and the ab and c against a and bc pair returning nothing. They should also cover a row missing only the second field being left out, a non-string third argument raising the existing invalid argument error, and a call with just a form raising the reworded message.

@@ -1,7 +1,7 @@
 /*
- * Implements a script function that finds rows of a form sharing a value in a named field and
- * returns them as a new form. Execute requires exactly two arguments, a form and a field name. It
- * groups rows by that field's text, ignoring case, and copies every row from groups with two or
+ * Implements a script function that finds rows of a form agreeing on one or more named fields and
+ * returns them as a new form. Execute requires a form and at least one field name. It groups rows
+ * by the text of all the named fields, ignoring case, and copies every row from groups with two or
  * more members into a form built with the source form's name and signature.
  */
 using System;
@@ -23,7 +23,12 @@
                 new FunctionSignature(new [] {
                     new ParameterInfo("form", "The form to look through"),
                     new ParameterInfo("name", "The name of the item to compare")
-                }, "Items", "Checks for duplicates in a form. Returns a list of items that are duplicates.")
+                }, "Items", "Checks for duplicates in a form. Returns a list of items that are duplicates."),
+                new FunctionSignature(new [] {
+                    new ParameterInfo("form", "The form to look through"),
+                    new ParameterInfo("name", "The name of the first item to compare"),
+                    new ParameterInfo("other-name", "The name of another item that must match as well. More names can follow")
+                }, "Items", "Checks for duplicates in a form. Returns a list of items that match on every named item.")
             };
         }
 
@@ -37,9 +42,9 @@
 
         public override object Execute(Execution.Scope scope, object[] args, object[] rawArgs)
         {
-            if (args.Length != 2)
+            if (args.Length < 2)
             {
-                throw new Execution.RuntimeException(Location, "`get-duplicate-items` should only have two arguments. `get-duplicate-items form field-name");
+                throw new Execution.RuntimeException(Location, "`get-duplicate-items` should have at least two arguments. `get-duplicate-items form field-name [field-name ...]`");
             }
 
             var form_obj = args[0];
@@ -51,34 +56,40 @@
 
             var form = form_obj.As<Form>();
 
-            var field_name_obj = args[1];
+            // Every argument after the form names a field to compare.
+            var field_names = new string[args.Length - 1];
 
-            if (field_name_obj.Not<string>())
-                throw new Execution.RuntimeException(Location, "`{0}` is not a valid argument for `get-duplicate-items`", field_name_obj);
+            for (var i = 0; i < field_names.Length; i++)
+            {
+                var field_name_obj = args[i + 1];
 
-            var field_name = field_name_obj.As<string>();
+                if (field_name_obj.Not<string>())
+                    throw new Execution.RuntimeException(Location, "`{0}` is not a valid argument for `get-duplicate-items`", field_name_obj);
 
-            // Keys compare with InvariantCultureIgnoreCase, so "Red" and "red" fall into the same
-            // group.
-            var dics = new Dictionary<string, List<FormRow>>(StringComparer.InvariantCultureIgnoreCase);
+                field_names[i] = field_name_obj.As<string>();
+            }
+
+            // Keys hold one value per named field and compare with InvariantCultureIgnoreCase, so
+            // "Red" and "red" fall into the same group.
+            var dics = new Dictionary<string[], List<FormRow>>(new FieldValuesComparer());
 
             var result_form = new Form(form.Name, form.Signature);
             //Collect our items
             foreach (var row in form.Rows)
             {
-                // Rows that are null or lack the field are left out of the grouping, so they never
-                // appear in the result.
+                // Rows that are null or lack any of the fields are left out of the grouping, so they
+                // never appear in the result.
                 if (row == null) continue;
-                var cell = row[field_name];
-                if (cell == null) continue;
-                if (dics.ContainsKey(cell.Value))
+                var key = ReadFieldValues(row, field_names);
+                if (key == null) continue;
+                if (dics.ContainsKey(key))
                 {
-                    dics[cell.Value].Add(row);
+                    dics[key].Add(row);
 
                 }
                 else
                 {
-                    dics.Add(cell.Value, new List<FormRow> { row });
+                    dics.Add(key, new List<FormRow> { row });
                 }
 
             }
@@ -95,5 +106,27 @@
 
             return result_form;
         }
+
+        // Returns the row's values in the order of the field names, or null if the row lacks one.
+        private static string[] ReadFieldValues(FormRow row, string[] field_names)
+        {
+            var values = new string[field_names.Length];
+            for (var i = 0; i < field_names.Length; i++)
+            {
+                var cell = row[field_names[i]];
+                if (cell == null) return null;
+                values[i] = cell.Value;
+            }
+            return values;
+        }
+
+        // Compares value by value, so that "ab", "c" and "a", "bc" stay different keys.
+        private class FieldValuesComparer : IEqualityComparer<string[]>
+        {
+            public bool Equals(string[] x, string[] y) => x.SequenceEqual(y, StringComparer.InvariantCultureIgnoreCase);
+
+            public int GetHashCode(string[] values) => values.Aggregate(17,
+                (hash, value) => unchecked(hash * 31 + StringComparer.InvariantCultureIgnoreCase.GetHashCode(value)));
+        }
     }
 }
